The Breathing effect ignores how light or dark the chosen color is. Every breath peaks at the same middle lightness, so white breathes as mid gray, dark red flares up brighter than what was picked, and even black glows. A breath should fade from the chosen color down to dark and back to that same color, with the frame count and pacing unchanged.

The breathing branch converts the chosen color with RGB2HSL and gets hue, saturation and lightness, but then uses only the first two. Lightness comes from lMin, which starts at a fixed 0.5 and moves by a fixed 0.02 for each of the 25 frames. The bright end of every breath is therefore 0.5 whatever the user picked. That is right only for colors whose own lightness happens to be one half, such as pure red, and wrong for everything lighter or darker.

Take white, which has lightness 1.0 and no saturation. Under the present lines the first dimming frame is at 0.48, a gray of roughly 122 per channel, and the breath never climbs above 0.5 again. Dark red 0x800000 has a lightness of about 0.25, yet its first dimming frame is also at 0.48, which is a red of about 245 instead of something just under 128. Black comes out as gray for the same reason. With the peak taken from the color, white gives 0.96 on the first frame, dark red gives about 0.24, and black stays at 0.

I want the lightness that RGB2HSL already returns to be the bright end, with each frame a fraction of it: i / frame of the peak. The smaller alternative is to keep the running variable, start it at l and set the step to l / frame. I prefer to compute each frame directly. A step like that is rarely exact in binary, so repeated subtraction and addition leave small errors, and the value could end slightly below zero or, for white, slightly above one. The existing loop counters already fit: the dimming half counts from 24 to 0 and the brightening half from 1 to 25, so they give the dark end and the peak without changing their bounds.

Pure red keeps its sequence of 0.48, 0.46 and so on down to 0 and back to 0.5, apart from possible rounding in the last digit. The number of frames and the sleep after each one stay as they are, so the speed of a breath does not change. The fixed start and step have no further purpose in this branch, and the comments that quote 0.5 and say the color's own lightness is unused have to change with the code. One thing to check is that RGB2HSL and HSL2RGB both use a 0 to 1 lightness scale; the fixed 0.5 suggests they do, but values above it now reach HSL2RGB from here.

A test should record the colors sent over one full breath for pure red, white, a dark color and black. It should pin down that the brightest frame matches the chosen color within conversion rounding, that the dark end is black, that no frame is brighter than the chosen color, and that the pure red sequence is the one sent today.

@@ -352,16 +352,15 @@
             double h = 0;
             double s = 0;
             double l = 0;
-            // Lightness starts at 0.5 and moves 0.02 per frame, so 25 frames cover the range from
-            // 0.5 down to 0.0.
-            double lMin = 0.5;
-            double lStep = 0.02;
+            // Lightness of the breathing frame being sent. It runs between the chosen color's own
+            // lightness and 0.0, and is computed from the frame number so no error builds up.
+            double lCur = 0;
 
             Color c = Color.FromArgb((int)galColor);
             if (galMode == GalaxLedMode.Breathing)
             {
-                // Only hue and saturation from the conversion are used; lightness is driven by
-                // lMin, not by the chosen color's own value.
+                // Hue and saturation stay fixed for the whole breath; the chosen color's own
+                // lightness l is the bright end of both halves.
                 ColorUtil.RGB2HSL(c, out h, out s, out l);
 
                 // the color distribute to 2*[0~12], maximam speed = 24 ms, half period < 50 ms, block 40ms, limit limit with green period.
@@ -375,12 +374,13 @@
                 {
                     if (iTwSlope == 1) // 2*[0~1]
                     {
-                        // Dimming half: each of 25 frames lowers lightness by lStep, going 0.48,
-                        // 0.46 and so on down to 0.0.
+                        // Dimming half: each of 25 frames lowers lightness by 1/25 of l, down to
+                        // 0.0. For example, l = 0.5 goes 0.48, 0.46 and so on, while white with
+                        // l = 1.0 goes 0.96, 0.92 and so on.
                         for (i = frame - 1; i > -1; i--)
                         {
-                            lMin -= lStep;
-                            c = ColorUtil.HSL2RGB(h, s, lMin);
+                            lCur = l * i / frame;
+                            c = ColorUtil.HSL2RGB(h, s, lCur);
                             intcolor = c.ToArgb();
                             SetGalaxEffect(1, 0, 0, (uint)intcolor);
                             Thread.Sleep(sleepTime);
@@ -392,15 +392,15 @@
                     }
                     else                        //2*[1~2]
                     {
-                        // Brightening half: the same 25 steps raise lightness back to 0.5, so
-                        // every cycle starts from the same point.
+                        // Brightening half: the same 25 steps raise lightness back to l, so
+                        // every cycle starts from the chosen color.
                         for (i = 1; i < frame + 1; i++)
                         {
                             CancellationTokenSource cts = new CancellationTokenSource();
                             CancellationToken ct = cts.Token;
                             {
-                                lMin += lStep;
-                                c = ColorUtil.HSL2RGB(h, s, lMin);
+                                lCur = l * i / frame;
+                                c = ColorUtil.HSL2RGB(h, s, lCur);
                                 intcolor = c.ToArgb();
                                 SetGalaxEffect(1, 0, 0, (uint)intcolor);
                                 Thread.Sleep(sleepTime);
